In endless mode, nobody knows where the next row of pegs will land until it appears. The spawner picks the columns and the round/square type for each peg at the moment the row spawns, so the HUD has nothing to preview.

The spawner should settle the next row one row ahead and let callers read it: its columns, in spawn order, and the peg type for each column. When that row spawns it must match the preview exactly, and the following row should be rolled straight away.

A board loaded from a save or a level, and a board just reset, should report no pending row.

Today SpawnRow does everything in one go. It shuffles m_spawnPositionsOrder, asks GetPegsToSpawn for a count, and for each index i calls CreatePeg with GetSpawnPos(i, row) and m_spawnPositionsOrder[i]. CreatePeg then calls GetPegPrefabTypeEndless, which draws round or square with m_random.Next(0, 2) and returns a prefab to instantiate. Until the moment a row is created, nothing about it exists anywhere, so no other part of the game can show the player where the next pegs will appear.

For the preview to be truthful, the decision has to move earlier. It cannot be a guess made in parallel. So I split the random part of a row from the placing part. A new private RollNextRow shuffles the column order and takes the first GetPegsToSpawn entries, the same way SpawnRow does now. It also draws each peg's type and prefab through GetPegPrefabTypeEndless and stores all three in pending lists. SpawnRow then places the pending row and rolls the next one right after, so between two spawns the pending lists always describe exactly what the next SpawnRow call will place.

Take pegsInRow 7, a shuffle of [3,0,5,6,1,2,4] and 3 pegs to spawn. Today the row gets columns 3, 0 and 5 with types drawn as each peg is created, and before that call there is nothing to ask about. With the new lines, that shuffle happens when the previous row spawns. The pending columns become [3,0,5], with types such as ROUND, SQUARE, ROUND and the matching prefabs. GetNextRowColumns returns [3,0,5] for the whole round. When DelayToSpawnNextLevelRow fires 0.1 s after StartNextRound and calls SpawnRow(0), pegs appear at columns 3, 0 and 5 of row 0 with exactly those types. A new row is then rolled for the round after.

I considered storing only the columns and keeping the type draw inside CreatePeg. The preview would then show where pegs land but not whether they are round or square, and the HUD would probably want both. I also considered keeping the prefab choice at spawn time and storing only the type. But GetRandomStandardRoundPeg and GetRandomStandardSquarePeg probably pick among variants, so storing the prefab keeps the peg that appears identical to what was rolled, down to its look. CreatePeg therefore gains an overload that takes the prefab and type. The existing three-argument CreatePeg now just draws through GetPegPrefabTypeEndless and forwards to it. That keeps the tutorial's forced peg at (4,1) working as before, randomly round or square and outside the preview.

GetSpawnPos used to read m_spawnPositionsOrder[index] itself, which relied on the list not having been reshuffled since the row's columns were chosen. With rows rolled ahead, that would be wrong: by the time position and column were computed, the list would hold the next row's shuffle. GetSpawnPos now takes the column directly. It is private and SpawnRow is its only user here, so position and grid column still agree by construction.

There is a subtle case when GetPegsToSpawn returns 0. An empty pending list is a valid roll meaning "no pegs next row". If SpawnRow tested for emptiness to decide whether to roll, it would reroll at spawn time and could place pegs the preview never showed. So a separate m_hasNextRow flag records whether a roll is pending, and SpawnRow rolls first only when that flag is false. That happens on the very first row of a game, and after a load or a reset.

Reset must drop the pending row. Otherwise a new game would open with a row rolled in the previous one. Reset now clears the three lists and the flag. The clearing sits behind a null check, the same way ClearAllPegs guards m_pegs, since Reset could run before Awake has created the lists. Awake creates them next to m_spawnPositionsOrder.

Loaded boards need no special handling. LoadFromSaveGame only builds pegs and forcefields from saved states and never calls SpawnRow, so after a load the flag is false and GetNextRowColumns returns an empty list. In endless mode the first SpawnRow after the load rolls and spawns in one step, and from then on a preview exists. Challenge mode never spawns rows, so its preview stays empty throughout. The pending row is deliberately not part of SaveState. That format is serialised and may be stored on devices, and a preview that is rolled afresh after a load is harmless.

Some timing shifts, and I want to be exact about it. GetPegsToSpawn is now called when a row is rolled, one spawn earlier than the row is placed. It takes no arguments, so it probably does not depend on the round and the earlier call changes nothing; that still has to be checked in the settings class. GetPegValue, on the other hand, reads GameManager's round number, so I keep it inside CreatePeg at placement time. Peg values are therefore exactly as today. The draws from m_random happen in a different order, but each peg still has even odds of round or square.

The other paths I checked stay as they are. ContinueFromGameOver in endless calls NextRoundStarted without spawning, so the pending row simply stays valid. NO_BUDGE rounds skip DelayToSpawnNextLevelRow, so the same preview persists across jammed rounds until a row actually spawns, which is correct. The initial layout with m_startPegRows rows rolls before the first row, spawns it, and rolls again after each one. After CreateInitalPegs or CreateInitalPegsForFTUE the preview therefore already holds the first endless row. The "Get Pegs in top row (for testing)" line and the m_spawnPositionsIndex and m_rowIndex bookkeeping after the loop are untouched.

The public surface is two read methods, GetNextRowColumns and GetNextRowPegTypes, which return entries at matching indices. Both return copies, so a HUD can keep or sort what it receives without corrupting the spawner's pending row. Prefabs stay private, because callers have no business instantiating them.

The warning that GetPegsToSpawn must not exceed pegsInRow, or indexing the list throws, now applies to RollNextRow. I keep the same per-index loop there rather than something like GetRange, so the exception type in that misconfigured case does not change. I move the SpawnRow doc comment's example and warning to match where the work now happens. I also reword the m_spawnPositionsOrder comment, because the list is now shuffled when a row is rolled rather than just before it is placed.

A test should pin down several things. In endless mode, after Initialise(null), GetNextRowColumns and GetNextRowPegTypes have the same length. After the next endless round spawns, the pegs now at row 0 sit exactly in those columns with those types. Reset and a load both leave the preview empty. Changing the returned list does not change a second call's result. A case with zero pegs to spawn should confirm that an empty preview leads to an empty row.

@@ -76,10 +76,21 @@
 
 	private System.Random m_random;
 	/// <summary>
-	/// Column indices 0 to pegsInRow-1, shuffled before every row; the first N entries become that
-	/// row's columns, so no column is used twice in one row.
+	/// Column indices 0 to pegsInRow-1, shuffled each time a row is rolled; the first N entries
+	/// become that row's columns, so no column is used twice in one row.
 	/// </summary>
 	List<int> m_spawnPositionsOrder;
+
+	/// <summary>
+	/// The row that the next SpawnRow call will place, rolled one row ahead so it can be
+	/// previewed: its columns in spawn order, and the peg type and prefab for each of them at the
+	/// same index. m_hasNextRow is false until the first roll and again after Reset; a pending row
+	/// may legitimately be empty.
+	/// </summary>
+	private List<int> m_nextRowColumns;
+	private List<TypeOfPegs> m_nextRowTypes;
+	private List<GameObject> m_nextRowPrefabs;
+	private bool m_hasNextRow;
 
 	/// <summary>
 	/// Epoch milliseconds of Awake or of the last interstitial that was attempted; the ad timer is
@@ -184,6 +195,11 @@
 		this.m_forcefield = new List<Forcefield>();
 
 		this.m_spawnPositionsOrder = new List<int>(); // Keep a list of spawn positions
+
+		this.m_nextRowColumns = new List<int>();
+		this.m_nextRowTypes = new List<TypeOfPegs>();
+		this.m_nextRowPrefabs = new List<GameObject>();
+		this.m_hasNextRow = false;
 
 		this.m_random = new System.Random();  //Reuse this if you are generating many
 		// With pegsInRow 7 the order list starts as [0,1,2,3,4,5,6].
@@ -394,6 +410,15 @@
 		this.m_rowIndex = 0;
 		this.m_spawnPositionsIndex = 0;
 
+		// Drop the pending row so the next game rolls its own
+		if (this.m_nextRowColumns != null)
+		{
+			this.m_nextRowColumns.Clear();
+			this.m_nextRowTypes.Clear();
+			this.m_nextRowPrefabs.Clear();
+		}
+		this.m_hasNextRow = false;
+
 		PegSpinner.Reset();
 
 		// Pegs
@@ -462,20 +487,72 @@
 	}
 
 	/// <summary>
-	/// Example: pegsInRow 7 shuffled to [3,0,5,6,1,2,4] with 3 pegs to spawn places pegs in columns
-	/// 3, 0 and 5. GetSpawnPos reads the same shuffled entry, so position and grid column agree.
+	/// Columns of the row that will spawn next, in spawn order. Returns a copy, so callers may
+	/// keep or change it. Empty when no row is pending, as on a board loaded from a save or a
+	/// level, or right after Reset.
+	/// </summary>
+	public List<int> GetNextRowColumns()
+	{
+		return new List<int>(this.m_nextRowColumns);
+	}
+
+	/// <summary>
+	/// Peg type for each entry of GetNextRowColumns, at the same index. Returns a copy.
+	/// </summary>
+	public List<TypeOfPegs> GetNextRowPegTypes()
+	{
+		return new List<TypeOfPegs>(this.m_nextRowTypes);
+	}
+
+	/// <summary>
+	/// Example: pegsInRow 7 shuffled to [3,0,5,6,1,2,4] with 3 pegs to spawn makes columns 3, 0
+	/// and 5 pending, each with its own type and prefab drawn now rather than at spawn time.
 	/// GetPegsToSpawn must not exceed pegsInRow, or indexing the list throws.
 	/// </summary>
-	private void SpawnRow(int row)
-	{
+	private void RollNextRow()
+	{
+		this.m_nextRowColumns.Clear();
+		this.m_nextRowTypes.Clear();
+		this.m_nextRowPrefabs.Clear();
+
 		// Shuffle the spawn positions
 		ListExtensions.Shuffle(m_spawnPositionsOrder);
 
 		int pegsToSpawn = this.GetPegsToSpawn();
 		for (int i = 0; i < pegsToSpawn; i++)
 		{
-			this.CreatePeg(this.GetSpawnPos(i, row), m_spawnPositionsOrder[i], row);
-		}
+			TypeOfPegs pegType;
+			GameObject prefab = this.GetPegPrefabTypeEndless(out pegType);
+
+			this.m_nextRowColumns.Add(m_spawnPositionsOrder[i]);
+			this.m_nextRowTypes.Add(pegType);
+			this.m_nextRowPrefabs.Add(prefab);
+		}
+
+		this.m_hasNextRow = true;
+	}
+
+	/// <summary>
+	/// Places the pending row at the given grid row, then rolls the one after it, so the preview
+	/// always shows what the next call will place. When nothing is pending, as on the first row
+	/// of a game or after a load, a row is rolled first.
+	/// </summary>
+	private void SpawnRow(int row)
+	{
+		if (!this.m_hasNextRow)
+		{
+			this.RollNextRow();
+		}
+
+		int count = this.m_nextRowColumns.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int column = this.m_nextRowColumns[i];
+			this.CreatePeg(this.GetSpawnPos(column, row), column, row, this.m_nextRowPrefabs[i], this.m_nextRowTypes[i]);
+		}
+
+		// Roll the following row now so it can be previewed until it spawns
+		this.RollNextRow();
 
 		this.m_spawnPositionsIndex++;
 		if (this.m_spawnPositionsIndex > 1)
@@ -726,11 +803,9 @@
 		return configurationData.pegSpawnSettings.GetPegsToSpawn();
 	}
 
-	private Vector3 GetSpawnPos(int index, int y)
-	{
-		int randomIndex = m_spawnPositionsOrder[index];
-
-		return MonoSingleton<ScriptableAccessor>.Instance.m_pegSettings.GetPositionForGrid(randomIndex, y);
+	private Vector3 GetSpawnPos(int column, int y)
+	{
+		return MonoSingleton<ScriptableAccessor>.Instance.m_pegSettings.GetPositionForGrid(column, y);
 	}
 
 	/// <summary>
@@ -818,13 +893,23 @@
 	}
 
 	/// <summary>
-	/// New pegs get health and rotation of zero and a round-based value. The position is set after
-	/// SetParent(…, false), so the given world position is what the peg ends up at.
+	/// Draws a random round or square peg and creates it at the given position.
 	/// </summary>
 	private void CreatePeg(Vector3 positon, int posX, int posY)
 	{
 		TypeOfPegs randomPegType;
-		GameObject pegObject = GameObject.Instantiate(this.GetPegPrefabTypeEndless(out randomPegType));
+		GameObject prefab = this.GetPegPrefabTypeEndless(out randomPegType);
+		this.CreatePeg(positon, posX, posY, prefab, randomPegType);
+	}
+
+	/// <summary>
+	/// New pegs get health and rotation of zero and a round-based value, read now rather than when
+	/// the row was rolled. The position is set after SetParent(…, false), so the given world
+	/// position is what the peg ends up at. The type has to match the prefab.
+	/// </summary>
+	private void CreatePeg(Vector3 positon, int posX, int posY, GameObject prefab, TypeOfPegs pegType)
+	{
+		GameObject pegObject = GameObject.Instantiate(prefab);
 		pegObject.transform.SetParent(this.m_pegContainer, false);
 		pegObject.transform.position = positon;
 
@@ -832,7 +917,7 @@
 		int pegValue = this.GetPegValue();
 		if (peg != null)
 		{
-			peg.Initialse(pegValue, 0, posX, posY, this, 0.0f, 0, randomPegType);
+			peg.Initialse(pegValue, 0, posX, posY, this, 0.0f, 0, pegType);
 		}
 
 		// Add to list of pegs.
